Edits made through ConnectionDetailsViewModel go straight into the connection details it wraps, and nothing remembers what was there before. A screen that offers Cancel therefore has no way to undo a changed protocol, host name, port or server flag, and the owner of those details keeps the abandoned values.

A caller should be able to put all four values back to what they were when editing began, with the bound screen and its address following. After a save, it should be able to make the current values the ones to return to. Existing callers must keep working as they do now, and GetConnectionDetails must still return the same live object.

ConnectionDetailsViewModel is a thin layer over a single ConnectionDetails object. The constructor stores the reference it receives, each setter writes to that object, and GetConnectionDetails returns the same reference. An edit is therefore live the moment a binding pushes it, before anyone has confirmed anything. The previous value is overwritten and survives nowhere in the view model.

That matters because the object normally belongs to someone else. MQBaseSingleViewModel, for example, passes in `_mqBaseSingle.Connection`, so the model and the view model share one instance. Dropping the view model on Cancel undoes nothing, because the model already holds the edited host or port. Each screen would have to copy the four values itself before editing, although the class that performs the writes is the natural place to remember them.

One alternative is to buffer the edits in the view model and write them to the wrapped object only on confirmation. That would break present callers, who rely on GetConnectionDetails and the shared object reflecting edits at once. It would also break Address, which the wrapped object derives from its own values and which would go stale while edits sat in a buffer. Wrapping a copy of the object has the same problem, since the owner would never receive the edits. Recording the starting values and leaving the writes as they are avoids both.

So I keep four private fields, one for each editable value, and fill them at the end of the constructor. I do this through a public AcceptChanges method, because the same step is needed after a save: a long-lived view model would otherwise return to values older than the saved ones. AcceptChanges only reads the wrapped object and raises no notification, since nothing on the screen changes. The only extra work at construction is reading the four properties once.

RevertChanges assigns the recorded values through the view model's own properties, not directly to `_connectionDetails`. Each setter already writes through SetValue and then raises Address, so the screen refreshes by the same route as an ordinary edit. Address may be announced up to four times, with a mixed state in between. The last announcement comes after the last write, though, so the address finally read is built from all four restored values. I accept the extra notifications in exchange for not having a second write path.

Take an object that arrives with HostName "alpha" and Port 5000. The user types "beta" and 6000, then cancels. Today the object still holds "beta" and 6000, and the view model has no record of "alpha" or 5000. With the new methods, RevertChanges writes "alpha" and 5000 back into the same instance. If AcceptChanges runs while the values are "beta" and 6000, and the user then enters 7000, RevertChanges restores Port to 6000 and leaves HostName at "beta".

I considered writing back only the values that differ, but a plain assignment of all four is better for a bound screen. If a user types letters into a port box, the binding probably fails to convert them and the setter never runs, so Port still equals the recorded value. Skipping it would leave the bad text on display. Assigning it anyway should announce Port and refresh the box, provided SetValue raises its notification unconditionally, which is likely because it receives an action and not a value to compare. A recorded null host name is also written back, so it is worth checking that ConnectionDetails accepts null there.

There are limits to state plainly. Any other code that changes the same object between the two calls has its change overwritten by RevertChanges, because the record covers the values and not who set them. Two view models over one object each keep their own record. The header comment and the documentation need to say that edits are live until reverted, and the remark on Address should say that no address is kept, now that the class does hold other values.

Tests should change all four values, revert, and check them on the instance returned by GetConnectionDetails, which must be the one passed in. They should also check that a revert after AcceptChanges returns to the accepted values and that a second revert in a row is harmless. Finally, a PropertyChanged handler that reads Address should end up with the address of the restored values.

@@ -2,7 +2,9 @@
  * Lets a bound screen edit one connection-details object's protocol, host name, port and server
  * flag. Each setter writes through SetValue to the wrapped object, then raises a change for
  * Address, which that object derives, so the shown address stays current. GetConnectionDetails
- * returns the same field the setters write to.
+ * returns the same field the setters write to, so an edit reaches the object's owner at once.
+ * To let a screen cancel, the four values are recorded on construction: RevertChanges writes
+ * them back, and AcceptChanges records the current values in their place.
  */
 using ZENBERA.Shared.Wpf.Mvvm;
 using System;
@@ -13,8 +15,14 @@
     {
         private ConnectionDetails _connectionDetails;
 
+        // The values RevertChanges returns to, as found on construction or at the last AcceptChanges.
+        private Protocols _acceptedProtocol;
+        private string _acceptedHostName;
+        private ushort _acceptedPort;
+        private bool _acceptedIsServer;
+
         /// <summary>
-        /// No value is kept here; Address is read from the details on each request, so every setter
+        /// No address is kept here; Address is read from the details on each request, so every setter
         /// must announce its change.
         /// </summary>
         public string Address => _connectionDetails.Address;
@@ -60,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the given details without copying them and records their values for RevertChanges.
+        /// </summary>
         public ConnectionDetailsViewModel(ConnectionDetails connectionDetails)
         {
             // Rejecting null here spares every getter and setter its own check.
@@ -68,8 +79,37 @@
                 throw new ArgumentNullException("ConnectionDetailsViewModel argument 'connectionDetails' must be not null");
             }
             _connectionDetails = connectionDetails;
+            AcceptChanges();
         }
 
+        /// <summary>
+        /// Makes the current values the ones RevertChanges returns to, for instance after a save.
+        /// The details are only read here, so no change is announced.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedProtocol = _connectionDetails.Protocol;
+            _acceptedHostName = _connectionDetails.HostName;
+            _acceptedPort = _connectionDetails.Port;
+            _acceptedIsServer = _connectionDetails.IsServer;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the wrapped details, undoing every edit made since
+        /// construction or the last AcceptChanges.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Assigned through the properties, so the screen and Address follow as for any edit.
+            Protocol = _acceptedProtocol;
+            HostName = _acceptedHostName;
+            Port = _acceptedPort;
+            IsServer = _acceptedIsServer;
+        }
+
+        /// <summary>
+        /// Returns the wrapped details themselves, including edits that are not yet accepted.
+        /// </summary>
         public ConnectionDetails GetConnectionDetails()
         {
             return _connectionDetails;
